The kill that the host tests check on screen runs one way only: a bot kills the local player, and the kill log must name them in that order. A kill made by the local player is never followed to the HUD or the menu. A client that mixed up the names for the player's own kills, or left the player's scoreboard row at its starting score, would still pass. Please cover a loopback match in which the local player kills a bot, through the kill log, the player's score and the scoreboard. The existing checks must stay as strict as they are.

The header says what the host tests do to the server's room: they move, damage and kill the human player. The kill in the pawn test fits that. It queues a hit on `target`, the human's character, with `bot` as the shooter, and then waits for a `KillLogEntry` whose `_shooterName` is `bot.Name` and whose `_victimName` is `client.LocalPlayer.Name`. So the kill it checks has the local player at the receiving end.

That leaves the more common case for a player uncovered: getting a kill. The local player is special on a client, since the client owns that controller and its pawn, so the code that shows its own kills may well differ from the code that shows its deaths. A fault on that side would slip past a check that only ever sees the bot as the shooter.

Take a bot named Rook and a player named Pilot. Today the check wants shooter Rook and victim Pilot. If the client always put the local player in the victim column, the entry for the bot's kill would still read Rook, Pilot and the assertion would pass. With the roles reversed the wanted entry is shooter Pilot, victim Rook, and the same fault gives Rook, Pilot, so no entry matches and the wait fails with its own message.

The score matters just as much. A row that never leaves its starting value looks right for as long as nobody has scored. If the local player starts on 0 and the scoreboard is stuck at 0, comparing the two at the start gives 0 against 0 and says nothing. After a kill the new test needs the row to be above the score noted before it, and 0 > 0 is false, so the stuck row is caught.

To stage the kill, the new test needs three things that the pawn test now writes inline: the server's room, the queue that runs actions on the room's thread, and the lethal hit itself. The room and the queue both come from non-public fields, `_server` and `_roomActions`, read by name. A second copy of those reflection chains would mean two places to mend whenever a field is renamed, so I move them into `ServerRoom` and `RoomActions` and let both tests use them.

The lethal hit becomes `Kill(room, victim, shooter)`. It keeps the present arithmetic: the damage is the victim's health plus 100, read inside the queued action and not when the action is queued. With 70 health left the hit is 170, and with 100 left it is 200. Reading it on the room's thread matters, because the health may change between queueing and running. The pawn test passes `target` and `bot`, so the message it sends is built from the same values as before.

The kill log condition becomes `KillLogged(shooter, victim)`. It still needs both names on the same entry, which is the strict part: two separate searches, one per name, could be satisfied by two unrelated kills. In the pawn test the arguments are `bot.Name` and `client.LocalPlayer.Name`, evaluated inside the waiting lambda as they are now, and the failure text stays the same.

I did consider adding the reversed kill to the end of the pawn test. That test already covers movement, firing, damage, death and respawn, and a failure early in that chain would hide the result of the new part. A match of its own costs one more host start, but it tells a reader at once which behaviour broke. Another route would be to aim and shoot at a bot through the input devices, but bots move and the outcome would depend on the map and on luck. Queueing the hit on the server is what the pawn test does already.

The new test picks the first player that is not human and waits until its `ControlledEntity` is a `CharacterEntity` that can take damage. Both halves are needed. A bot may not have a character yet, so a plain cast could leave a null behind, and a freshly spawned character is probably invincible for a while, so a hit sent too early would be lost. Assigning `victim` inside the condition also means that the character which gets hit is the one that passed the check.

A small race remains: another bot could kill the victim between that check and the moment the room runs the action. The pawn test accepts the same window for its own hits. Closing it would mean retrying the hit, and a retry could hide a real fault in which the first kill went unreported, so I leave it.

For the score I look the local player up in `client.Players` by comparing with `client.LocalPlayer`, and note its score just before the kill. I compare with that noted value and do not expect a particular number of points, because the points for a kill belong to the game mode's rules and not to this test. The test sends no movement or fire input, so a rise in that score most likely comes from the staged kill. Any player's score being above zero would be a weaker sign, since bots may score against each other.

The order of the waits is deliberate. The kill log comes first, because its entries probably disappear after a few seconds, while a score stays. Only then does the test wait for the score on the client, press Tab and wait for the navigation bar. It first needs the local player's row to be above the earlier score, then needs every row to equal its player's score at the same moment. That last condition is waited for, because a bot may score in the very frame in which a single comparison would run. Tab is released at the end, since the input state is static and could reach a later test.

I have to assume that a kill gives points in the mode the loopback host runs, and that the scoreboard's rows are up to date once the menu has opened. Both are probably so, but the first run has to confirm them. If one fails, the message says which step it was, since the kill log, the client's score, the menu, the local row and the full set of rows each have their own text.

Finally, the header has to stay true. It counts the tests that start a host as the other two, which becomes three, and it names the human player as the only one killed, which must now include a bot. What the tests should pin down is then simple to state: a kill is shown with the right names in both directions, and the local player's own kill reaches its row on the scoreboard.

@@ -1,11 +1,11 @@
 /*
  * Runs matches on the loopback server in two ways. One test builds the match services itself in
- * the test's container and pumps their dispatcher and frames by hand; the other two start a full
+ * the test's container and pumps their dispatcher and frames by hand; the other three start a full
  * GameHost in loopback mode. Build binds the data, settings and FakeService objects these services
  * need, plus every signal their constructors and properties name. It then resolves the client,
  * loopback and Neon services into fields that Dispose stops and disposes. The host tests reach
- * into the server's room by reflection to move, damage and kill the human player, then look for
- * the effects on the client's facades, HUD and menus.
+ * into the server's room by reflection to move, damage and kill the human player, or to let it
+ * kill a bot, then look for the effects on the client's facades, HUD and menus.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,42 @@
             return false;
         }
 
+        /// <summary>
+        /// The first room of the host's loopback server, reached through a non-public field of the
+        /// loopback service. The match is changed there, not on the client's copy.
+        /// </summary>
+        private static global::NorviRio.Server.ArmajetRoom ServerRoom(IContainer project)
+        {
+            object server = typeof(ArmajetLoopbackService).GetField("_server", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(project.Get<IArmajetLoopbackService>());
+            return ((global::NorviRio.Server.ArmajetServer)server).Server.Rooms.Cast<global::NorviRio.Server.ArmajetRoom>().First();
+        }
+
+        /// <summary>
+        /// The room's queue of actions, which the room runs on its own thread.
+        /// </summary>
+        private static System.Collections.Concurrent.ConcurrentQueue<Action> RoomActions(global::NorviRio.Server.ArmajetRoom room)
+        {
+            return (System.Collections.Concurrent.ConcurrentQueue<Action>)typeof(global::NorviRio.Server.ArmajetRoom).GetField("_roomActions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(room);
+        }
+
+        /// <summary>
+        /// Queues a hit by shooter that kills victim. The health is read on the room's thread, and
+        /// health plus 100 is more than whatever is left then.
+        /// </summary>
+        private static void Kill(global::NorviRio.Server.ArmajetRoom room, CharacterEntity victim, BasePlayerController shooter)
+        {
+            RoomActions(room).Enqueue(() => victim.ReceiveMessage(new DamageMessage(victim.Health + 100, 0f, false, shooter, null, victim.PrimaryWeapon, Vector2D.Zero)));
+        }
+
+        /// <summary>
+        /// Whether one entry of the kill log names both the shooter and the victim.
+        /// </summary>
+        private static bool KillLogged(string shooter, string victim)
+        {
+            return UnityEngine.Object.FindObjectsOfType<KillLogEntry>().Any(e => MenusLoginTests.Field<TMPro.TextMeshProUGUI>(e, "_shooterName").text == shooter
+                && MenusLoginTests.Field<TMPro.TextMeshProUGUI>(e, "_victimName").text == victim);
+        }
+
         [Fact]
         public void TheLocalPlayersControllerShowsThroughAnOwnedPlayerFacade()
         {
@@ -314,7 +350,7 @@
 
                 // The HUD's state service reports the spawn, which gives the input device control:
                 // the D key moves the character on the server, the fire button fires its weapon.
-                var room = ((global::NorviRio.Server.ArmajetServer)typeof(ArmajetLoopbackService).GetField("_server", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(project.Get<IArmajetLoopbackService>())).Server.Rooms.Cast<global::NorviRio.Server.ArmajetRoom>().First();
+                var room = ServerRoom(project);
                 // This is the server's own character for the first human player, reached through
                 // the room. Movement and damage are read and dealt there, not on the client's
                 // copy.
@@ -344,7 +380,7 @@
                 local.PawnSpawned += ghosted => respawned = died;
                 // Actions queued here run on the room's thread, so the server's state is changed
                 // there.
-                var onRoomThread = (System.Collections.Concurrent.ConcurrentQueue<Action>)typeof(global::NorviRio.Server.ArmajetRoom).GetField("_roomActions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(room);
+                var onRoomThread = RoomActions(room);
                 // A bot may have killed the player meanwhile: hits wait out its spawn invincibility.
                 Assert.True(host.Run(() => target.CanTakeDamage), "the character stayed invincible");
                 // The first bot's hits: a damage number, and on the kill the kill log's entry and the killer's card.
@@ -370,18 +406,54 @@
                 // The wait is repeated because the character may have died and respawned since the
                 // first hit.
                 Assert.True(host.Run(() => target.CanTakeDamage), "the character stayed invincible");
-                // Health plus 100 is more than whatever health is left, so this hit kills.
-                onRoomThread.Enqueue(() => target.ReceiveMessage(new DamageMessage(target.Health + 100, 0f, false, bot, null, target.PrimaryWeapon, Vector2D.Zero)));
+                Kill(room, target, bot);
                 Assert.True(host.Run(() => died && !local.IsAlive), "the death did not show");
                 // Both names must match: the bot as the shooter and the local player as the
                 // victim.
-                Assert.True(host.Run(() => UnityEngine.Object.FindObjectsOfType<KillLogEntry>().Any(e => MenusLoginTests.Field<TMPro.TextMeshProUGUI>(e, "_shooterName").text == bot.Name
-                    && MenusLoginTests.Field<TMPro.TextMeshProUGUI>(e, "_victimName").text == client.LocalPlayer.Name)), "the kill log did not get the kill");
+                Assert.True(host.Run(() => KillLogged(bot.Name, client.LocalPlayer.Name)), "the kill log did not get the kill");
                 PlayerCardView card = UnityEngine.Object.FindObjectOfType<PlayerCardView>();
                 // The card is checked right after the kill log entry, without another wait.
                 Assert.True(card.Visible && MenusLoginTests.Field<TMPro.TextMeshProUGUI>(card, "_name").text == bot.Name, "the killer's card did not show");
                 // A human respawns 15 s after death.
                 Assert.True(host.Run(() => respawned), "the respawn did not show");
+            }
+        }
+
+        [Fact]
+        public void AKillByTheLocalPlayerShowsInTheKillLogAndRaisesItsRowOnTheScoreboard()
+        {
+            using (var host = new Host.GameHost(new Host.HostOptions { Loopback = true, MaxFrames = 12000, DataFolder = _engine.DataFolder, Port = BootTests.FreePort() }))
+            {
+                IContainer project = ProjectContext.ProjectContainer;
+                var client = project.Get<IArmajetClientService>();
+                Assert.True(host.Run(() => client.GameInstance?.GameMode != null && (client.GameInstance.GameMode.State == GameState.Starting || client.GameInstance.GameMode.State.IsInProgress())), "the match did not start");
+                project.Get<RequestLoadoutSignal>().Fire(0);
+                Assert.True(host.Run(() => client.Players.Count > 1 && UnityEngine.Object.FindObjectsOfType<PawnFacade>().Any(pawn => pawn.IsOwner)), "the player's pawn was not shown");
+
+                // The server's controllers of the human player and of the first bot.
+                var room = ServerRoom(project);
+                BasePlayerController human = room.GameInstance.Players.First(p => p.IsHuman);
+                BasePlayerController bot = room.GameInstance.Players.First(p => !p.IsHuman);
+                // The bot may have no character yet, or one that is still invincible.
+                CharacterEntity victim = null;
+                Assert.True(host.Run(() => (victim = bot.ControlledEntity as CharacterEntity) != null && victim.CanTakeDamage), "the bot could not be hit");
+
+                // The score is compared with the one before the kill, as the game mode sets the points.
+                var local = client.Players.First(player => player == client.LocalPlayer);
+                var before = local.Score;
+                Kill(room, victim, human);
+                // The kill log is checked first: its entries do not stay, the score does.
+                Assert.True(host.Run(() => KillLogged(client.LocalPlayer.Name, bot.Name)), "the kill log did not get the local player's kill");
+                Assert.True(host.Run(() => local.Score > before), "the kill did not raise the local player's score");
+
+                Input.SetKey(KeyCode.Tab, true);
+                IContainer scene = ProjectContext.SceneContainer;
+                Assert.True(host.Run(() => scene.Get<Source.Game.UI.Navigation.INavigationBar>().Visible), "Tab did not open the in-game menu");
+                var rows = scene.Get<Source.Game.UI.Scoreboard.ScoreboardController>().Entries;
+                Assert.True(host.Run(() => rows[local.PlayerID].Score > before), "the scoreboard did not show the local player's new score");
+                // Bots may score at any time, so the rows are compared on each frame until all match.
+                Assert.True(host.Run(() => client.Players.All(player => rows[player.PlayerID].Score == player.Score)), "the scoreboard's rows differ from the players' scores");
+                Input.SetKey(KeyCode.Tab, false);
             }
         }
 
